The front-server receive test says it covers packets cut at awkward points, but it writes every piece before the net reads anything. The whole stream is therefore already waiting at the first read, and a half-arrived packet is never exercised. Only one set of cuts is tried. Only one task is registered, so nothing shows that a packet goes to the task whose id it carries and to no other.

Please make the test meet genuinely partial packets, at several cut points, and cover two tasks sharing one connection. Every existing check must stay.

The present test builds a packet for the host "split", writes it in three pieces with a 20 ms pause after each, and then writes two more packets in one go. Only after all of that does the polling loop start, and its own comment says that Process(0) is what reads the socket and hands packets to the task. Nothing calls Process between the pieces. The pauses separate the writes, but they do not separate the reads.

With today's values, bytes 0 to 2 go out, then bytes 3 to 7, then the rest, then "first" and "second" together. By the first Process(0) all of these have probably been sitting in the socket buffer for a while. The net sees one run of three complete packets, which is the easy case. A receiver that threw away an incomplete header could still pass, because it would never be shown one.

The main need, then, is to let the net read after each piece. I want a small helper that writes a piece, waits for it to arrive and calls Process before it returns. The total wait stays at 20 ms per piece, but I spread it over four rounds of 5 ms with a Process(0) after each. If one call only does some housekeeping on the connection, the later ones still get to the bytes.

Reading between pieces also makes a stronger check possible. I can note how many hosts the probe holds before each piece goes out. For three pieces those counts have to be 0, 0 and 0, since the packet is incomplete until the last one has been sent. A net that dispatched on a partial body would show up here, while the final list of hosts alone might hide it.

There is a second way for pieces to merge, on the sending side. A TCP sender may hold back a small write while an earlier one is unacknowledged, and then send it joined to the next. Setting NoDelay on the peer avoids that. It makes the separation much more dependable, though TCP still promises nothing about boundaries. If two pieces do merge now and then, the test becomes weaker for that run but does not fail wrongly.

One pair of cuts is also thin. The layout is a 4-byte header, the type at byte 4, the packet id at byte 6, the task id at byte 8 and the body from byte 12. The present comment says the second piece stops inside the type and packet id, but a piece ending with byte 7 stops exactly where the packet id ends. I keep that pair as cuts 3 and 8, and describe the second cut correctly as falling before the task id.

The other pairs each aim at a different boundary. Cuts 4 and 6 fall right behind the header and between the type and the packet id. Cuts 5 and 10 fall inside the type and inside the task id. Cuts 12 and 13 leave the body entirely missing and then give it a single byte. Because these depend on exact offsets, I want the description of TaskPacket to state them, so anyone changing the layout knows the cuts depend on it.

A theory with two integers suits this better than a loop inside one fact, since a failure then names the pair that broke. Sending one byte at a time would cover every boundary at once, but at 20 ms per byte it would be slow, and a failure would not say which boundary mattered. Four chosen pairs are the better trade.

The second gap is routing. The tests promise that a packet reaches the task whose id it carries, yet a single probe cannot show that. A manager that handed everything to the only registered task would pass. I want two probes on one connection, each expecting only its own host, so a misdirected packet leaves one list too long and the other empty.

That test can carry one more stream shape that nothing covers today, a whole packet with the beginning of another behind it. The first write ends 10 bytes into the second packet, which is inside its task id. At that moment the first probe must hold one host and the second none. After the remaining bytes arrive, the lists must be exactly "one" and "two". This tells me that the leftover start is kept and that the complete packet is not held up waiting for it.

Two tests now need the same connection, so the listener, Initialize, accept and shutdown steps belong in one shared method that takes the exchange as a delegate. The order of those steps stays as it is: the peer closes first, then the net disconnects, then the listener stops. The probes are made by each test before connecting, which should not matter, since a probe only has to be registered before its packets are read.

The polling loop is needed in both tests too, so it becomes a method on the probe that takes the number of hosts to wait for. The limit of 200 rounds at 5 ms each does not change. It ends early once enough hosts have arrived, and if they never do, the assertions afterwards report what is missing.

I considered asserting inside the exchange, which reads more directly. A failure there would skip DisConnect, the listener stop and the closing of the probes, leaving tasks registered with the shared manager. The present test does its only assertion after all cleanup, and I prefer to keep that habit. The intermediate counts are therefore stored in locals and checked at the end, next to the existing comparison against "split", "first" and "second", which stays word for word.

What remains to be confirmed is how W2FrontServerNet itself behaves when it really meets a partial packet, since the current test does not establish that. If one of the new cases fails, I should treat it as a finding about the receive code and not loosen the cuts. The name of the existing test is unchanged, though it now runs as four cases, and no production code is affected.

@@ -3,8 +3,9 @@
  * across calls, and a fresh instance reverses it. The second is the timeout handling of the shared
  * TransactionTaskManager. A task joins that manager as soon as it is constructed, since GetTask
  * returns it straight away. The third is how W2FrontServerNet receives packets. Task packets built
- * by TaskPacket go over a loopback socket, cut at awkward points or sent back to back. Each must
- * still reach the task whose id it carries, whole and in order.
+ * by TaskPacket go over a loopback socket, cut at awkward points, sent back to back or meant for
+ * different tasks. The net reads after each piece, so it meets packets that are only half there.
+ * Each must still reach the task whose id it carries, and no other, whole and in order.
  */
 using System;
 using System.Collections.Generic;
@@ -88,11 +89,25 @@
             m_hosts.Add(new PKT_FR2C_W2_SERVER_INFO(ref reader).m_ip);
             return ETransactionResult.ER_Progress;
         }
-    }
-
-    /// <summary>
-    /// Packet layout: a 4-byte NetHeader, the message type, the packet id, the task id as an int,
-    /// then the body.
+
+        /// <summary>
+        /// Polls about 200 times, 5 ms apart, until count hosts have arrived. Process(0) is what
+        /// reads the socket and hands packets to the task.
+        /// </summary>
+        public void ReadUntil(W2FrontServerNet net, int count)
+        {
+            for (int i = 0; i < 200 && m_hosts.Count < count; ++i)
+            {
+                net.Process(0);
+                Thread.Sleep(5);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Packet layout: a 4-byte NetHeader, the message type at byte 4, the packet id at byte 6, the
+    /// task id as an int at byte 8, then the body from byte 12. The cuts in the tests below rely on
+    /// these offsets.
     /// </summary>
     private static byte[] TaskPacket(uint taskId, string host)
     {
@@ -110,8 +125,27 @@
         return ar.GetBuffer.m_buffer.AsSpan(0, ar.GetBuffer.m_length).ToArray();
     }
 
-    [Fact]
-    public void FrontServerPacketsReachTheirHandlerWholeHoweverTheStreamSplits()
+    /// <summary>
+    /// Sends one piece and lets the net read it before returning, so the next piece meets whatever
+    /// the net kept of this one.
+    /// </summary>
+    private static void SendAndRead(W2FrontServerNet net, NetworkStream stream, byte[] data, int offset, int count)
+    {
+        stream.Write(data, offset, count);
+        stream.Flush();
+        // 20 ms in all for the piece to arrive, with a read after every 5.
+        for (int i = 0; i < 4; ++i)
+        {
+            Thread.Sleep(5);
+            net.Process(0);
+        }
+    }
+
+    /// <summary>
+    /// Connects a W2FrontServerNet to a loopback peer, runs exchange with the net and the peer's
+    /// stream, then closes both ends.
+    /// </summary>
+    private static void WithFrontServer(Action<W2FrontServerNet, NetworkStream> exchange)
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -119,19 +153,33 @@
         // Initialize has to start the connection before AcceptTcpClient below, which blocks until
         // a client connects.
         net.Initialize("127.0.0.1", (ushort)((IPEndPoint)listener.LocalEndpoint).Port);
+        using (TcpClient peer = listener.AcceptTcpClient())
+        {
+            // Otherwise a small piece can be held back and go out joined to the next one.
+            peer.NoDelay = true;
+            exchange(net, peer.GetStream());
+        }
+        net.DisConnect();
+        listener.Stop();
+    }
+
+    [Theory]
+    [InlineData(3, 8)] // inside the header, then before the task id
+    [InlineData(4, 6)] // right behind the header, then between type and packet id
+    [InlineData(5, 10)] // inside the type, then inside the task id
+    [InlineData(12, 13)] // before the body, then one byte into it
+    public void FrontServerPacketsReachTheirHandlerWholeHoweverTheStreamSplits(int firstCut, int secondCut)
+    {
         ServerInfoProbe probe = new ServerInfoProbe();
-        using (TcpClient peer = listener.AcceptTcpClient())
-        {
-            NetworkStream stream = peer.GetStream();
-            // The pieces are offset and count: bytes 0–2 stop inside the header, 3–7 stop inside
-            // the type and packet id, and the rest follows. Each 20 ms pause lets a piece arrive
-            // on its own.
+        List<int> before = new List<int>();
+        WithFrontServer((net, stream) =>
+        {
+            // The pieces are offset and count; before notes the hosts held as each one goes out.
             byte[] split = TaskPacket(probe.Id, "split");
-            foreach (int[] piece in new[] { new[] { 0, 3 }, new[] { 3, 5 }, new[] { 8, split.Length - 8 } })
+            foreach (int[] piece in new[] { new[] { 0, firstCut }, new[] { firstCut, secondCut - firstCut }, new[] { secondCut, split.Length - secondCut } })
             {
-                stream.Write(split, piece[0], piece[1]);
-                stream.Flush();
-                Thread.Sleep(20);
+                before.Add(probe.m_hosts.Count);
+                SendAndRead(net, stream, split, piece[0], piece[1]);
             }
             byte[] first = TaskPacket(probe.Id, "first"), second = TaskPacket(probe.Id, "second");
             byte[] both = new byte[first.Length + second.Length];
@@ -141,17 +189,40 @@
             // the next.
             stream.Write(both, 0, both.Length);
 
-            // Polls about 200 times, 5 ms apart, until three hosts arrive. Process(0) is what
-            // reads the socket and hands packets to the task.
-            for (int i = 0; i < 200 && probe.m_hosts.Count < 3; ++i)
-            {
-                net.Process(0);
-                Thread.Sleep(5);
-            }
-        }
-        net.DisConnect();
-        listener.Stop();
+            probe.ReadUntil(net, 3);
+        });
         probe.Close();
+        // Nothing may reach the task until the last piece has been sent.
+        Assert.Equal(new[] { 0, 0, 0 }, before);
         Assert.Equal(new[] { "split", "first", "second" }, probe.m_hosts);
     }
+
+    [Fact]
+    public void FrontServerPacketsForTwoTasksReachOnlyTheirOwn()
+    {
+        ServerInfoProbe one = new ServerInfoProbe(), two = new ServerInfoProbe();
+        int oneEarly = 0, twoEarly = 0;
+        WithFrontServer((net, stream) =>
+        {
+            byte[] first = TaskPacket(one.Id, "one"), second = TaskPacket(two.Id, "two");
+            byte[] both = new byte[first.Length + second.Length];
+            first.CopyTo(both, 0);
+            second.CopyTo(both, first.Length);
+            // The first write ends inside the second packet's task id, so the net holds a whole
+            // packet with the start of another behind it.
+            int cut = first.Length + 10;
+            SendAndRead(net, stream, both, 0, cut);
+            one.ReadUntil(net, 1);
+            oneEarly = one.m_hosts.Count;
+            twoEarly = two.m_hosts.Count;
+            SendAndRead(net, stream, both, cut, both.Length - cut);
+            two.ReadUntil(net, 1);
+        });
+        one.Close();
+        two.Close();
+        Assert.Equal(1, oneEarly);
+        Assert.Equal(0, twoEarly);
+        Assert.Equal(new[] { "one" }, one.m_hosts);
+        Assert.Equal(new[] { "two" }, two.m_hosts);
+    }
 }
